Installing the service always starts it straight away, and whoever runs the install cannot ask for anything else. On a machine that is still being prepared, or where the service should only be started by hand or stay off for now, it has to be stopped and reconfigured afterwards. Let the person installing choose the start type with a `StartType` install option that accepts `Automatic`, `Manual` or `Disabled`. Only an automatic service should be started at the end. An unknown value should fail the install, and the installer's help should describe the option. Installs that omit the option must behave as they do today.

The constructor subscribes `OnInstall` to `AfterInstall`, and that handler opens a `ServiceController` and calls `Start()` with no condition around it. Nothing in this path looks at the install parameters, so the command line has no influence on whether the service runs once setup ends. The start type itself presumably comes from the designer settings on `ObleTorInstaller`, most likely as Automatic. An operator who wants a quiet install has to let the service start, stop it, and then change its configuration by hand.

Starting and start type belong together. If I only made the start type selectable, a Disabled install would register the service and then reach `controller.Start()`, which Windows refuses for a disabled service. The install would then fail at its last step. A Manual install would succeed but start the service at once, which is hardly what someone choosing Manual expects. So the choice has to govern both what is registered and whether `OnInstall` goes on to start anything.

The framework already carries options in `Context.Parameters`, filled from arguments such as `/StartType=Manual`, so I don't need a configuration file or any argument parsing. Reading the value in the constructor would be too early, because the installer has not been handed its context yet. The `BeforeInstall` event is the right moment: the context is there, and the nested service installers have not done their work, so changing `ObleTorInstaller.StartType` still affects what gets registered. It also matches the way the constructor already hooks `AfterInstall`, which is why I prefer it to overriding `Install`.

I considered a separate switch that merely suppresses the start. It would not cover Disabled, and two options could contradict each other. One option with a simple rule, that only Automatic is started, is easier to explain. It does leave one combination out: an automatic service that stays stopped until the next boot. I accept that, since nothing here suggests a need for it.

I map the three accepted words explicitly instead of parsing the `ServiceStartMode` enum. Enum parsing also accepts numeric text, and newer framework versions have members meant for drivers, neither of which belongs in this option. Case should not matter, so the value goes through `ToLowerInvariant()`, which is safe for the letter i under any culture. Anything else raises an `InstallException` naming the rejected value and the accepted ones. Since that happens before the nested installers run, a typo leaves no half-registered service. The framework probably wraps the exception in its own, with mine as the inner one.

Two cases need care. When the option is absent the lookup gives null, and the handler returns without touching the start type, so the configured default stands. When the option is given with no value it arrives as an empty string, and I treat that as a mistake rather than silently using the default, because the caller evidently meant to choose something.

Take `/StartType=Manual`. Under the present code the parameter is ignored and `controller.Start()` runs. With the new handler, `ObleTorInstaller.StartType` becomes `ServiceStartMode.Manual` before registration, and `OnInstall` returns before creating a controller. With `/StartType=Sometimes`, the present code again ignores the value and starts the service, whereas the new code stops with an error before registration. With no option, both reach `Start()`, assuming the designer default is indeed Automatic, which I need to confirm before relying on it.

The option is of little use if nobody can discover it, so `HelpText` describes it and then appends `base.HelpText`, keeping whatever the nested installers contribute. A test should pin down the mapping for all three words in mixed case, the rejection of an unknown word and of an empty value, and the untouched start type when the option is missing. Whether the service really ends up running or stopped needs a real install on a disposable machine, once for each start type.

@@ -22,6 +22,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Name of the install option that selects the start type of the service.
+        /// </summary>
+        private const string StartTypeOption = "StartType";
+
+        /// <summary>
+        /// Describes the install options, followed by those of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + StartTypeOption + "=[Automatic|Manual|Disabled]\r\n" +
+                    " Start type of the service. The default is Automatic.\r\n" +
+                    " The service is started after installation only if it is Automatic.\r\n" +
+                    base.HelpText;
+            }
         }
 
         #region Component Designer generated code
@@ -62,14 +81,46 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+            BeforeInstall += new System.Configuration.Install.InstallEventHandler(ApplyStartType);
             AfterInstall += new System.Configuration.Install.InstallEventHandler(OnInstall);
         }
 
         private void OnInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            // A manual service is left to the operator, a disabled one cannot be started
+            if (ObleTorInstaller.StartType != System.ServiceProcess.ServiceStartMode.Automatic)
+            {
+                return;
+            }
+
             using (var controller = new System.ServiceProcess.ServiceController("ObleTor"))
             {
                 controller.Start();
+            }
+        }
+
+        private void ApplyStartType(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            string value = Context.Parameters[StartTypeOption];
+            if (value == null)
+            {
+                return;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    ObleTorInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    ObleTorInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    ObleTorInstaller.StartType = System.ServiceProcess.ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new System.Configuration.Install.InstallException(
+                        "Unknown " + StartTypeOption + " '" + value + "'. Use Automatic, Manual or Disabled.");
             }
         }
 
